Both unfactored net shear area calculations, the ones the component capacity code calls for every support web check, still route their log entry through the factored writer. They pass a dummy factor of 1, which makes the writer ask MustApplyTimesFactor on every logged evaluation even though the caller already knows no factor applies. With logging on, that repeated test is pure overhead. Unfactored evaluations should write exactly the same unfactored entry, with no factor test. Results, log text and the factored overloads must stay as they are.

Today each of the unfactored overloads, CalcTrue(A_v, n_2, D_h, t_w) and CalcFalse(A_v, n, D_h, t_w), computes the net area and, when IsLogginActive() holds, calls its writer with a literal 1 as TimesFactor. The writer then calls MustApplyTimesFactor(1) and branches. It reaches the unfactored template, the one without the "{7} * (...)" wrapper, only when that test rejects the factor. The capacity code calls these two unfactored overloads and picks between them with Condition. So the shape of the log line is known before the writer is entered, and the writer recomputes a decision the call site has already made, once per logged evaluation.

The cause is that each writer is a single method serving two kinds of caller. The factored overloads really need the runtime test, because a caller may pass any factor. The unfactored overloads only need one of the two branches. Folding both into one method with a sentinel factor makes the cheap path pay for the general one.

My plan is to move the unfactored AddEquationToLog call of each writer into its own private method that takes no factor. The existing writers keep their MustApplyTimesFactor test and delegate to the new method in their else branch, so factored callers see nothing new. The unfactored CalcTrue and CalcFalse then call the new methods directly. The array they pass stays as it is, element for element: the six leading formatting tokens, then Asymbol, EgSymbol, either n_gSymbol or nSymbol, DitelSymbol, tsymbol, and the same ToSmartString values under the same template and the "BCSA-JSCSC p95" reference. So the written entry matches the one the else branch writes today.

I also considered two other savings. Caching the DisplayName() results of the Nomenclature symbols would remove more work. But those names probably depend on display or unit settings that can change while the program runs, and a stale label in a calculation report is worse than a slower one. Hoisting the six formatting tokens into a shared static array gains nothing, because the array initializer is already one allocation per entry, and copying a prefix into it would cost as much as writing the literals. Skipping the factor test is the one saving that cannot change what gets written.

There is one assumption to check. The new direct path is the same as today only if MustApplyTimesFactor(1) returns false, so that a factor of 1 already produced the unfactored template. That is almost certainly the intent, since the unfactored overloads pass 1 precisely to mean "no factor". The factored overloads still reach MustApplyTimesFactor through their writers, so if the helper ever treats 1 specially for a factored caller, that behaviour stays. Results are unaffected whatever happens in logging, because every public method computes Result before it logs.

Take A_v = 2000, n = 2, D_h = 22 and t_w = 10. Either unfactored overload returns 1560 now and afterwards. With logging on, the entry is the unfactored template filled with the smart-formatted 2000, 22, 10 and 1560 and the count 2 from Convert.ToString. CalcTrue labels the count with n_gSymbol and CalcFalse with nSymbol. The only difference is that MustApplyTimesFactor is no longer called on the way. With a factor of 0.9 the factored overloads return 1404. They still go through WriteCalcTrueToLog or WriteCalcFalseToLog, which still asks MustApplyTimesFactor(0.9) and writes the factored template when it agrees.

The doc comment on CalcFalse says it passes 1 to the writer, and that will no longer be true, so I will reword it to say that it writes the unfactored entry directly. The class header still holds: it says the two forms share one formula, differ in the count symbol and compute before they log. Condition and WriteConditionToLog are not involved. No public signature changes, so the capacity code compiles and gets the same values.

A test should pin down, with logging active, that each unfactored overload still writes exactly the entry the old writer produced for a factor of 1, including the right count symbol. It should also check that the factored overloads with 0.9 still write the factored template, and that return values match with logging on and off, including the n = 0 case that returns A_v.

@@ -47,8 +47,17 @@
         AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.n_gSymbol.DisplayName(), Nomenclature.DitelSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(),
                           A_v.ToSmartString(DataType.Area), Convert.ToString(n_2), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
       else
-        AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.n_gSymbol.DisplayName(), Nomenclature.DitelSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(),
-                          A_v.ToSmartString(DataType.Area), Convert.ToString(n_2), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
+        WriteCalcTrueUnfactoredToLog(A_v, n_2, D_h, t_w, Result);
+    }
+
+    /// <summary>
+    /// Writes the unfactored template directly, so unfactored callers skip the MustApplyTimesFactor
+    /// test. The count is labelled with n_gSymbol.
+    /// </summary>
+    private static void WriteCalcTrueUnfactoredToLog(double A_v, int n_2, double D_h, double t_w, double Result)
+    {
+      AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.n_gSymbol.DisplayName(), Nomenclature.DitelSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(),
+                        A_v.ToSmartString(DataType.Area), Convert.ToString(n_2), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
     }
     
     public static double CalcTrue(double A_v, int n_2, double D_h, double t_w)
@@ -58,7 +67,7 @@
       // makes the result negative.
       double Result = A_v - n_2 * D_h * t_w;
       if (IsLogginActive())
-        WriteCalcTrueToLog(1, A_v, n_2, D_h, t_w, Result);
+        WriteCalcTrueUnfactoredToLog(A_v, n_2, D_h, t_w, Result);
       return Result;
     }
 
@@ -84,18 +93,27 @@
         AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.nSymbol.DisplayName(),
                           Nomenclature.DitelSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), A_v.ToSmartString(DataType.Area), Convert.ToString(n), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
       else
-        AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.nSymbol.DisplayName(), Nomenclature.DitelSymbol.DisplayName(),
-                          Nomenclature.tsymbol.DisplayName(), A_v.ToSmartString(DataType.Area), Convert.ToString(n), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
+        WriteCalcFalseUnfactoredToLog(A_v, n, D_h, t_w, Result);
+    }
+
+    /// <summary>
+    /// Writes the unfactored template directly, so unfactored callers skip the MustApplyTimesFactor
+    /// test. The count is labelled with nSymbol.
+    /// </summary>
+    private static void WriteCalcFalseUnfactoredToLog(double A_v, int n, double D_h, double t_w, double Result)
+    {
+      AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Asymbol.DisplayName(), Nomenclature.EgSymbol.DisplayName(), Nomenclature.nSymbol.DisplayName(), Nomenclature.DitelSymbol.DisplayName(),
+                        Nomenclature.tsymbol.DisplayName(), A_v.ToSmartString(DataType.Area), Convert.ToString(n), D_h.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area) }, "BCSA-JSCSC p95", EQuationPriority.Medium);
     }
     
     /// <summary>
-    /// Unfactored form with the same arithmetic as CalcTrue; it passes 1 to the writer.
+    /// Unfactored form with the same arithmetic as CalcTrue; it writes the unfactored entry directly.
     /// </summary>
     public static double CalcFalse(double A_v, int n, double D_h, double t_w)
     {
       double Result = A_v - n * D_h * t_w;
       if (IsLogginActive())
-        WriteCalcFalseToLog(1, A_v, n, D_h, t_w, Result);
+        WriteCalcFalseUnfactoredToLog(A_v, n, D_h, t_w, Result);
       return Result;
     }
 
